ToObject and GetMsgLength cannot read the frames that ToMsg builds. GetMsgLength returns a nonsense number for them, and ToObject tries to copy hundreds of millions of bytes and throws. Even when its copy works, ToObject hands back null and false.

Both should understand the 31-byte header layout. For a complete, consistent frame, sent or reply, ToObject should return true with the message id and the protobuf body bytes. For anything else it should return false, with -1 and null, without throwing. The bytes ToMsg produces must not change, since the other end depends on them.

The writing side of this class is settled. A frame is a type byte, a two-byte id, a four-byte total length, the magic number, an eight-byte checksum, the player id and a serial number, all big-endian, and then the protobuf body. So the id sits at offset 1, the length at 3, the magic at 7, the checksum at 11, and the body starts at 31.

ToObject assumes something else entirely. It takes the length from offset 0, the id as a four-byte integer from offset 4, and the body from offset 8. That is an eight-byte header with no type byte, no magic and no checksum. GetMsgLength makes the same assumption and decodes the first four bytes. Neither agrees with the header that ToMsg writes, which is the root cause here.

Take message 1900 with a 10-byte body. The frame is 41 bytes long and begins 2B 07 6C 00 00 00 29 01: the type 43, the id, the length 41 and the first byte of the magic. GetMsgLength reads 2B 07 6C 00 and returns 721906688 instead of 41. ToObject gets the same length and reads 00 00 29 01 as the id, which is 10497. It then asks for an array of 721906688 bytes, and if that allocation succeeds, Buffer.BlockCopy throws because the source has nowhere near that many bytes.

There is a second fault behind the first. Even with an array that happens to suit the eight-byte layout, ToObject copies the body into res and then drops it: obj is set to null and the method returns false. There is no input for which it reports success, so no caller can be relying on a successful result today. That gives me room to define what success means.

The natural meaning is the inverse of ToMsg as far as this class can go. It cannot build the protobuf message, because it receives no parser or type for the id, so obj becomes the body as a byte array, which is what res was evidently meant to be. The caller can choose a parser from nOpCode. Adding a lookup from id to message type would pull knowledge of every message into the framing code, and I don't want that.

With the new reading, the same 41-byte frame gives 41 from GetMsgLength. ToObject sees type 43, finds the magic 20190326 at offset 7, accepts the length, reads 1900 at offset 1 and compares the stored checksum 20192310 with 43 + 1900 + 41 + 20190326. They match, so it copies 41 - 31 = 10 bytes from offset 31 and returns true with nOpCode 1900 and those ten bytes in obj.

An alternative is to keep the old offsets and move only the body position, or to guess between the two layouts from the contents. Neither appeals to me. The eight-byte layout has no marker to recognise it by, and guessing would turn a clear rejection into an occasional wrong answer. One layout, named once as offsets beside headLength and magicNum, is easier to trust. I do know that the UDP receive code takes a length at 0 and an id at 4, but it does so through ByteReadInt and ByteReadShort directly, and those two stay as they are.

The length needs careful bounds, since it counts header and body together. Anything below headLength cannot be a frame, and anything above msg.Length means the frame is not all there yet. Both return false. Exactly 31 is valid: a protobuf message with only default values serialises to nothing, so it must yield true with an empty array rather than null. Extra bytes after the frame are ignored, because a receive buffer may well hold the start of the next one. A length field above int.MaxValue turns negative after the cast and falls under the first bound.

Checking the checksum is worth it because the field already exists and covers the type, id, length and magic. Without it, a frame with a damaged id would come back as a different message. I want the sum stated once, so ToMsg and ToObject share a small helper, GetCrc, that takes the type byte, the id and the length. For ToMsg it receives CG, and the arithmetic is the same integer sum as before, so the stored value stays identical.

Replies carry GC, 44, in the first byte, so ToObject accepts both types and sums whichever one the frame holds. The sending side only shows the rule for CG. That the server adds its own type byte for replies is probably right, but it still has to be checked before reply traffic goes through this method. If the server uses another rule, the result is a false return rather than a misread message.

The id needs one detail. ToMsg takes an Int16, while ByteReadShort returns an unsigned value, so an id of -2 would come back as 65534, and the recomputed sum would be off by 65536 as well. Casting to Int16 before both uses restores the number that was sent, which is also what the socket code does when it reads ids. An id of -1 is then indistinguishable from the failure value in nOpCode alone, so the return value is what decides.

Callers can notice a few differences. An array such as 00 00 00 04 00 00 00 05 followed by four bytes gives nOpCode 5, null and false today; it will give -1, null and false, since it is shorter than a header. GetMsgLength now needs seven bytes instead of four and throws ArgumentException on fewer, and anyone passing it a bare four-byte prefix has to use ByteReadInt with offset 0. The uses I know of in the socket classes and tests go through ToMsg, ByteReadInt and ByteReadShort, but a search for remaining GetMsgLength and ToObject calls is still sensible.

Some simplification follows. ToObject works on a copy of msg only because ByteGetInt reverses bytes in place. ByteReadInt and ByteReadShort already copy what they read, so the full copy is no longer needed and ByteGetInt loses its only job. The in-place reversal also ignores the machine's byte order, unlike ByteReadInt and ByteReadShort, so dropping it removes an inconsistency. The one missing reader is for eight bytes, and ByteReadLong follows the pattern of its siblings, returning a signed value because the checksum is written from a long.

Tests should pin the round trip: ToMsg followed by ToObject returns true, the same id, and a body equal to the message's ToByteArray, for a filled message, for an empty one and for a negative id. GetMsgLength should equal the array length of the frame. On the failing side I'd cover a frame cut by one byte, a changed magic, a changed id with the old checksum, and an unknown type byte, each expecting false, -1 and null. One more case should confirm that trailing bytes do not change the result and that msg itself is untouched.

@@ -2,8 +2,9 @@
  * Builds and reads the binary frame used on the socket. ToMsg writes a 31-byte header followed by
  * the protobuf body. The header holds a type byte (CG), the message id, the total length, a magic
  * number, a checksum, the player id and a serial number, all big-endian. SocketMgr.SplitPackage
- * reads the same offsets back with ByteReadShort and ByteReadInt. The other helpers convert
- * integers to and from big-endian bytes or wrap BinaryFormatter.
+ * reads the same offsets back with ByteReadShort and ByteReadInt, and ToObject and GetMsgLength
+ * read them from an array that starts with a frame. The other helpers convert integers to and from
+ * big-endian bytes or wrap BinaryFormatter.
  */
 using Google.Protobuf;
 using System;
@@ -30,6 +31,13 @@
         public const int headLength = 31;
 
         public const int magicNum = 20190326;
+
+        // Offsets of the header fields that are read back, matching the order ToMsg writes them in.
+        // The type byte is at 0 and the body starts at headLength.
+        const int idOffset = 1;
+        const int lengthOffset = 3;
+        const int magicOffset = 7;
+        const int crcOffset = 11;
 
         /// <summary>
         /// 序列化对象
@@ -76,7 +84,7 @@
             int byteLen = dataByte.Length + headLength;
             // The checksum is a plain sum: for message 1900 with a 10-byte body it is 43 + 1900 +
             // 41 + 20190326 = 20192310.
-            long crc = CG + msgId + byteLen + magicNum;
+            long crc = GetCrc(CG, msgId, byteLen);
             System.Int64 playerId = PlayerManager.Instance.GetPlayerID();
             msg = new byte[byteLen];
 
@@ -120,49 +128,61 @@
         }
 
         /// <summary>
-        /// 数据转换为网络封包包体
-        /// </summary>
-        /// <param name="msg"></param>
-        /// <param name="nOpCode"></param>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// 解析网络封包，取出协议号和包体
+        /// </summary>
+        /// <param name="msg">Starts with the type byte; bytes after the frame are ignored.</param>
+        /// <param name="nOpCode">The message id, or -1 when there is no valid frame.</param>
+        /// <param name="obj">The protobuf body as byte[], or null when there is no valid frame.</param>
+        /// <returns>true when msg starts with a complete and consistent frame</returns>
         public static bool ToObject(byte[] msg, out int nOpCode, out object obj)
         {
-            if (msg.Length < 8)
-            {
-                nOpCode = -1;
-                obj = null;
-                return false;
-            }
-            // Works on a copy because ByteGetInt reverses bytes in place, which would otherwise
-            // change the caller's array.
-            byte[] bytes = new byte[msg.Length];
-            Buffer.BlockCopy(msg, 0, bytes, 0, msg.Length);
-
-            //获得包长 
-            int byteLen = ByteGetInt(bytes, 0);
-            //获得协议号 
-            nOpCode = ByteGetInt(bytes, 4);
+            nOpCode = -1;
+            obj = null;
+            if (msg.Length < headLength)
+            {
+                return false;
+            }
+
+            byte type = msg[0];
+            if ((type != CG && type != GC) || ByteReadInt(msg, magicOffset) != magicNum)
+            {
+                return false;
+            }
+
+            //获得包长
+            int byteLen = GetMsgLength(msg);
+            // The length counts header and body, so it is at least headLength; a larger value than
+            // msg.Length means the frame is incomplete.
+            if (byteLen < headLength || byteLen > msg.Length)
+            {
+                return false;
+            }
+
+            //获得协议号
+            // ToMsg takes a signed id, so the unsigned value is cast back before it is used.
+            Int16 msgId = (Int16)ByteReadShort(msg, idOffset);
+            if (ByteReadLong(msg, crcOffset) != GetCrc(type, msgId, byteLen))
+            {
+                return false;
+            }
+
             //获得包体
-            byte[] res = new byte[byteLen];
-            Buffer.BlockCopy(bytes, 8, res, 0, byteLen);
-
-            obj = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Get this packet's length field. | protobuf
-        /// </summary>
+            byte[] res = new byte[byteLen - headLength];
+            Buffer.BlockCopy(msg, headLength, res, 0, res.Length);
+
+            nOpCode = msgId;
+            obj = res;
+            return true;
+        }
+
+        /// <summary>
+        /// Get this packet's length field, which counts header and body. | protobuf
+        /// </summary>
+        /// <param name="msg">Holds at least the first 7 bytes of the packet.</param>
         /// <returns></returns>
         public static int GetMsgLength(byte[] msg)
         {
-            byte[] intBuffer = new byte[4];
-            // Copies the four bytes before reversing them, so the caller's array is left
-            // unchanged.
-            Buffer.BlockCopy(msg, 0, intBuffer, 0, 4);
-            Array.Reverse(intBuffer, 0, 4);
-            return (int)BitConverter.ToInt32(intBuffer, 0);
+            return (int)ByteReadInt(msg, lengthOffset);
         }
 
         static byte[] ByteWriteInt(int n)
@@ -227,6 +247,19 @@
             return BitConverter.ToUInt32(bytes, 0);
         }
 
+        static long ByteReadLong(byte[] arrByte, int start)
+        {
+            // Reads eight big-endian bytes from start, the reverse of ByteWriteLong.
+            byte[] bytes = new byte[8];
+            Buffer.BlockCopy(arrByte, start, bytes, 0, 8);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return BitConverter.ToInt64(bytes, 0);
+        }
+
         static byte[] ByteWriteLong(long l)
         {
             byte[] bytes = BitConverter.GetBytes(l);
@@ -242,11 +275,10 @@
             return System.Text.Encoding.ASCII.GetBytes(s);
         }
 
-        static int ByteGetInt(byte[] msg, int nBegin)
-        {
-            // Reverses the four bytes in place in msg before reading them.
-            Array.Reverse(msg, nBegin, 4);
-            return BitConverter.ToInt32(msg, nBegin);
+        static long GetCrc(byte type, Int16 msgId, int byteLen)
+        {
+            // Shared by ToMsg and ToObject so that both sides use the same sum.
+            return type + msgId + byteLen + magicNum;
         }
     }
 }
